The total beside the account's transaction list can be typed into like an input field. A typed figure stays until the list next changes, so a user may take a number of their own for the account's real sum. A negative total also looks the same as a positive one. The total should be a read-only result, and an overdrawn account should show its total in red.

The total box is a plain TextBox. Its setup only gives it an anchor, location, name, size, tab index, right alignment, no word wrap and TabStop off. TabStop off keeps the Tab key from landing in it, but a click still gives it focus and the user can type over the figure. The ListChanged handler, dataViewAccountTrans_ListChanged, writes the box only when the view changes. An edited figure therefore stays until a transaction is changed or the view is rebuilt. The handler sums Amount over the filtered view and formats it with "N". It never touches the colour, so a negative total shows in the default text colour, just like a positive one.

I want the box to be read-only and the sign to show at a glance. The designer block for txtTotalSaldo gets ReadOnly = true. WinForms has a quirk here: a read-only TextBox ignores a ForeColor change unless its BackColor has been set explicitly. So I also set BackColor to SystemColors.Control, the usual look for a read-only box. I considered disabling the box with Enabled = false instead. That greys the text and ignores ForeColor altogether, so red would never show. Read-only also still lets the user select and copy the figure, which is useful for an account total.

The colour belongs in the ListChanged handler, right after the Text assignment, because that is where tot is known. A total below zero gets Color.Red, and anything else gets SystemColors.ControlText to match the Control background. Color comes from System.Drawing, which the file already imports, so no new using is needed. Putting the colour after the Text assignment inside the try keeps both in step. If Convert.ToDecimal throws on a bad Amount, neither the text nor the colour changes, so the previous total keeps its matching colour. The documented rule that a failed conversion leaves the previous total shown still holds.

Two examples. With amounts 250.00 and -75.50 in the view, the total is 174.50. Today it shows in the default colour in an editable box. Afterwards it shows in ControlText in a read-only box. With amounts -250.00 and 75.50, the total is -174.50. Today that looks like any other figure. Afterwards it shows in red. An empty view still gives 0, and since 0 is not below zero it stays in the normal colour. A total of exactly zero after edits does the same. The handler already runs while the constructor sets the view's Table, Sort and RowFilter, so the colour is right before Show is called.

Nothing that callers use changes. dataViewAccountTrans stays public and filtered the same way, and the form title, the grid binding and the text of the total are untouched. A test should open the form on an account whose postings sum below zero and check that the total box has ForeColor red and ReadOnly set. It should then change an amount so the sum turns positive and check that the colour goes back. Since the box is private, such a test probably has to reach it through the form's Controls collection by its name, txtTotalSaldo.

@@ -213,6 +213,11 @@
 			this.txtTotalSaldo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.txtTotalSaldo.Location = new System.Drawing.Point(410, 223);
 			this.txtTotalSaldo.Name = "txtTotalSaldo";
+			// The total is a computed result, so it cannot be typed over. BackColor is set
+			// explicitly because a read-only TextBox ignores ForeColor until it is, and the
+			// ListChanged handler colours a negative total red.
+			this.txtTotalSaldo.BackColor = System.Drawing.SystemColors.Control;
+			this.txtTotalSaldo.ReadOnly = true;
 			this.txtTotalSaldo.Size = new System.Drawing.Size(80, 20);
 			this.txtTotalSaldo.TabIndex = 16;
 			this.txtTotalSaldo.TabStop = false;
@@ -299,6 +304,16 @@
 					tot = tot + Convert.ToDecimal(dataViewAccountTrans[i]["Amount"]);
 				}
 				txtTotalSaldo.Text = tot.ToString("N");
+				// A negative total, an overdrawn account, is shown in red so it stands out. The
+				// colour is set after the text, so a failed conversion leaves both as they were.
+				if (tot < 0)
+				{
+					txtTotalSaldo.ForeColor = Color.Red;
+				}
+				else
+				{
+					txtTotalSaldo.ForeColor = SystemColors.ControlText;
+				}
 			}
 			catch
 			{
